An object placer always puts its object exactly at the placer's own pivot, with no extra rotation and the placer's own scale. Many prefabs have pivots that don't sit where a level designer wants them, such as centred models that should rest on the ground or props that face the wrong way. The only workaround today is nesting extra empty objects or editing the prefab. I'd like each placer to carry its own position offset, rotation offset and scale multiplier, set in the inspector. The edit-mode preview and the object spawned at runtime must both honour them and stay in agreement. Placers that leave these at their defaults should behave exactly as they do now.

There are two places that decide where the placed object ends up, and they have to agree. In edit mode, `Update` takes the prefab from `ObjectManager`, moves it to `transform.position`, `transform.rotation` and `transform.localScale`, and builds a matrix from the placer's position, rotation and `lossyScale` to draw the base mesh. It then draws each child mesh using that child's transform while the prefab is moved, and finally puts the prefab's transform back. At runtime, `Start` fetches an instance, parents it to the placer and resets it to local position `Vector3.zero`, rotation `Quaternion.Euler(0,0,0)` and scale `Vector3.one`. Either way, the object's pivot always coincides with the placer's pivot.

That rigidity is the gap. When a prefab's pivot is off, for example in the middle of a crate instead of at its base, or when a model is authored facing the wrong axis, the only way to fix it is to move the placer itself. The placer's transform then no longer marks the logical spot, or the designer has to wrap it in extra hierarchy. A per-placer adjustment removes that friction. I'll add three serialized fields: `positionOffset` and `rotationOffset` as `Vector3`, both defaulting to zero, and `scaleMultiplier`, defaulting to `Vector3.one`. Each gets a `Tooltip`, so the inspector explains it. Unity keeps the field initializer value when older serialized data lacks a field, so existing placers load with the defaults and behave as before.

The offsets are expressed in the placer's local space. That matches how `Start` already works: the instance is a child of the placer, so assigning `localPosition = positionOffset`, `localRotation = Quaternion.Euler(rotationOffset)` and `localScale = scaleMultiplier` applies all three directly. The preview has to produce the same world result without parenting anything. For position that is `transform.TransformPoint(positionOffset)`, which is exactly where a child at that local position lands. For rotation it is `transform.rotation * Quaternion.Euler(rotationOffset)`, which is the parent-times-local composition Unity uses. I'll put both calculations into two small private helpers, `PlacementPosition` and `PlacementRotation`, so the preview and the gizmo share one definition.

I considered adding the offset to `transform.position` as a world-space vector, but that breaks as soon as the placer is rotated. The preview would then disagree with the parented runtime instance, which is precisely the mismatch this change must avoid. A second alternative is to leave the preview alone and only offset at runtime, but then the editor would show the object in the wrong place, and the preview exists to prevent that.

For scale, `Update` currently uses `transform.localScale` for the moved prefab and `transform.lossyScale` for the base-mesh matrix. I'll keep that split and multiply each component-wise by `scaleMultiplier` using `Vector3.Scale`. The child meshes are drawn from the prefab's own moved transforms, so they pick up the new position, rotation and local scale automatically. Nothing else in the child loop needs to change. The restore at the end of `Update` still puts the prefab back to its original position, rotation and scale.

Here is a worked example. Take a placer at (10, 0, 0), rotated 90° about Y, with scale one and `positionOffset` of (0, 0, 1). Today the preview matrix and the spawned instance both sit at (10, 0, 0). With the new code, `TransformPoint` rotates (0, 0, 1) to (1, 0, 0), so the preview is drawn at (11, 0, 0). The runtime child's local position (0, 0, 1) also resolves to world (11, 0, 0). Now add a `rotationOffset` of (0, 180, 0): the preview rotation becomes the placer's 90° times 180°, so the object faces 270° about Y, and the spawned child with local Euler (0, 180, 0) ends up with that same world rotation. With everything at its defaults, `TransformPoint(Vector3.zero)` is `transform.position`, `Quaternion.Euler(Vector3.zero)` is identity, and scaling by `Vector3.one` changes nothing. Current placers therefore preview and spawn exactly as before.

An offset pivot is hard to see from the mesh alone, so `OnDrawGizmos` will also draw a yellow line from the placer to the offset point, with a small wire sphere at that point, but only when `positionOffset` is non-zero. I'll save `Gizmos.color` before changing it and restore it afterwards, so nothing drawn later is affected. The inherited `DrawGizmos(prefab)` call stays untouched. It probably draws at the placer's own transform, and I can't adjust it from here without changing the base class, which is out of scope.

One edge case: with a non-uniform placer scale combined with a non-zero rotation offset, a real child transform picks up skew. The preview matrix uses a component-wise scaled `lossyScale`, so the two can differ slightly. That is the same approximation the current code already makes by using `lossyScale` in `TRS`, so I accept it. `CleanUp`, `Redraw` and the layer assignment in `Start` need no change.

A test should pin down that, for a rotated and scaled placer with non-zero offsets, the world position and rotation of the runtime `placedObject` match `PlacementPosition()` and `PlacementRotation()`. It should also check that with default field values the instance's local transform is still zero, identity and one.

@@ -9,6 +9,13 @@
     public string objectCategory;
     public string objectType;
 
+    [Tooltip("Local offset applied to the placed object relative to this placer.")]
+    public Vector3 positionOffset = Vector3.zero;
+    [Tooltip("Additional rotation (euler angles) applied to the placed object.")]
+    public Vector3 rotationOffset = Vector3.zero;
+    [Tooltip("Scale multiplier applied to the placed object on top of this placer's scale.")]
+    public Vector3 scaleMultiplier = Vector3.one;
+
     private GameObject placedObject;
 
     void OnDrawGizmos()
@@ -16,11 +23,31 @@
             gameObject.name = objectType;
             GameObject prefab = ObjectManager.Instance.GetPrefab(objectCategory, objectType);
             DrawGizmos(prefab);
+            if(positionOffset != Vector3.zero)
+            {
+                Color previousColor = Gizmos.color;
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawLine(transform.position, PlacementPosition());
+                Gizmos.DrawWireSphere(PlacementPosition(), 0.1f);
+                Gizmos.color = previousColor;
+            }
         }
 
 public void Redraw()
 {
     Update();
+}
+
+// World position of the placed object, matching a child at localPosition = positionOffset
+private Vector3 PlacementPosition()
+{
+    return transform.TransformPoint(positionOffset);
+}
+
+// World rotation of the placed object, matching a child at localRotation = rotationOffset
+private Quaternion PlacementRotation()
+{
+    return transform.rotation * Quaternion.Euler(rotationOffset);
 }
 
 void Update()
@@ -32,11 +59,14 @@
         Quaternion originalRot = go.transform.rotation;
         Vector3 originalScale = go.transform.localScale;
 
-        go.transform.position = transform.position;
-        go.transform.rotation = transform.rotation;
-        go.transform.localScale = transform.localScale;
+        Vector3 placementPos = PlacementPosition();
+        Quaternion placementRot = PlacementRotation();
 
-        Matrix4x4 matrix = Matrix4x4.TRS(transform.position, transform.rotation, transform.lossyScale);
+        go.transform.position = placementPos;
+        go.transform.rotation = placementRot;
+        go.transform.localScale = Vector3.Scale(transform.localScale, scaleMultiplier);
+
+        Matrix4x4 matrix = Matrix4x4.TRS(placementPos, placementRot, Vector3.Scale(transform.lossyScale, scaleMultiplier));
         MeshFilter baseFilter = go.GetComponent<MeshFilter>();
         MeshRenderer baseRenderer = go.GetComponent<MeshRenderer>();
         if(baseFilter != null)
@@ -80,9 +110,9 @@
         gameObject.layer = 10;
         placedObject = ObjectManager.Instance.GetInstance(objectCategory, objectType);
         placedObject.transform.parent = transform;
-        placedObject.transform.localPosition = Vector3.zero;
-        placedObject.transform.localRotation = Quaternion.Euler(0,0,0);
-        placedObject.transform.localScale = Vector3.one;
+        placedObject.transform.localPosition = positionOffset;
+        placedObject.transform.localRotation = Quaternion.Euler(rotationOffset);
+        placedObject.transform.localScale = scaleMultiplier;
     }
 }
 }
